When the gauge selection screen opens for a cell that already has a gauge style, nothing shows which style that is. Every preview sits in the same black box, so the user has to remember the present choice before deciding whether to change it. The preview of the style the cell holds should stand out clearly, and not through color alone, and accessibility services should be able to tell it apart too. If it lies outside the visible part of the screen at first opening, it should be brought into view. Tapping a preview, the order and the preview sizes should stay as they are.

The screen exists to change one property of one cell, and the cell it works on is already known while the previews are built. Yet MakeGaugeView treats all styles alike: it creates the holder, gives it the border_box_black_unfilled background, adds the gauge and returns. Nothing between the layout parameters and the click handler depends on what the cell holds. The information is at hand in _gaugeModel and simply never reaches the screen.

That matters because tapping a preview writes its type and closes the screen at once, as the header comment says. There is no confirm step on which the user could compare old and new. Someone who opens the screen only to check which style is in use learns nothing from it, and someone who wants to keep the present style has to recognise it among several gauges.

The natural place for the decision is MakeGaugeView, right after the gauge goes into its holder, because that is where the type and the view are both in hand. I compare _gaugeModel.Gauge with which and, on a match, hand the holder to a small helper. Each type is the key of a dictionary entry and so gets one preview, which means at most one holder can match and no bookkeeping for clearing an earlier mark is needed.

The first way that suggests itself is a different background for the current holder. I decide against it for two reasons. The gauge is a child of the holder and is drawn on top of the background, so a thicker border could be partly hidden unless I also add padding, and padding leaves that one gauge less room than the others. It would also call for a new drawable resource, or for replacing the existing box on one preview only. The wish is for all previews to stay the same size, so the mark should not take part in layout at all.

The view overlay fits that requirement. Whatever is added to it is drawn after the holder's own children, takes no space and receives no touches, so the black box, the gauge and the click handler are left alone. It needs Android 4.3 or later, which the app's minimum version probably covers, but that should be checked in the project settings. An overlay drawable is not sized by its view, so I have to set its bounds myself. That is easy here, since the holder is a square of _gaugeDimension pixels and the value is settled before any preview is made.

For the mark itself an outline alone would be the smallest answer, and a stock shape drawable could do it. But the gauges are themselves drawings that may carry colors of their own, and an outline that differs from its neighbours mostly by hue is weak for a color-blind user. So I draw an outline plus a filled badge with a white tick in the top right corner. A small private drawable nested in the activity keeps that drawing in one place and needs no image files. The badge may cover a corner of the gauge, which I accept on a preview.

Take a density of 2.0 and a holder of 468 pixels. Today the holder for the current style gets its black box and its gauge, exactly like the other holders. With the mark, the bounds run from 0 to 468 on both axes and the outline is 8 pixels wide. A stroke is centered on its path, so I inset the rectangle by half of that, and it runs from 4 to 464; its outer edge then falls exactly on the holder's edge and nothing is clipped. The badge has a radius of 28 and its center at 432 by 36, which puts it against the inside of the outline. The tick starts at 418 by 36, turns at 429.2 by 47.2 and ends at 446 by 24.8, well within the circle.

The drawing is invisible to a screen reader, so I also set Selected on the holder. That is the platform's own way to say that one item of a set is the current one, and it needs no new text. I leave out a spoken description of each style, since that would need wording in the app's string resources, which is a separate piece of work. The selected state also passes down to child views; the gauges probably do not react to it, though that is worth a quick look.

Marking is of little use if the mark is below the fold. The activity is fixed to landscape and the rows hold up to three previews, so a style in the second row can easily start out of sight. After the rows are added I therefore ask for the current holder to be brought on screen. I use RequestRectangleOnScreen because it travels up through the parents and lets whichever one scrolls do the work. The layout around rowContainer probably scrolls; if it does not, the request has no effect and does no harm.

That request cannot run straight from OnCreate, since no view has a position there yet. Posting it on the holder makes it run after the first layout pass. The rectangle reaches one margin above and one below the holder, so with a margin of 16 and a holder of 468 it spans from -16 to 484 vertically, and the box does not end up flush against the screen edge. I pass true for the immediate flag so that the screen opens at the right position instead of gliding there.

Recreation needs some care. If the system rebuilds the activity, the user may already have scrolled elsewhere, and jumping back to the current style would be annoying. I only make the request when savedInstanceState is null and otherwise leave the position to the saved view state. The mark itself is drawn in either case, because it comes from the cell and not from the bundle.

There are cells for which nothing should be marked. The cell may hold a type that is not on offer, for instance a smart gauge when that style is not supported; then no comparison matches, _currentGaugeView stays null and the reveal step returns at once. I also check _gaugeModel for null before reading it, because the comparison happens while the screen is being built, and a missing model should not start to break the opening of the screen. One thing to confirm is what an untouched cell reports: if its default value equals one of the styles, that style is marked, which is right as long as the cell is also shown that way.

Callers need no change. The configuration screen starts this one with an Intent for GaugeSelectionActivity, and I add no extra that it would have to supply. The mark also needs no cleanup of its own: it holds three paints and belongs to the holder's overlay, so it goes when the view tree goes, while _gauges continues to collect just the gauges.

A test should open the screen for a cell with a known style and check that exactly one holder is selected and that it is the one for that style. A second case should use a type that is not offered and expect no selected holder and no failure. A third should start from a cell whose style is in the last row on a short screen, expect that holder to be visible after layout, then scroll away, recreate the activity and expect no jump back. The appearance of outline and tick is best checked by eye at a low and a high density.

@@ -2,12 +2,15 @@
  * Shows one preview of each available gauge style so the user can pick one for a single cell of a
  * gauge panel. The cell is found from the intent indices, the preview size is worked out from the
  * screen width, and the previews are queued and laid out in centered rows of at most three.
+ * The preview of the type the cell already holds is marked, and scrolled into view on first opening.
  * Tapping a preview writes its type into the cell and closes the screen. Every preview gauge is
  * kept in a list so that OnDestroy can dispose it.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -40,6 +43,12 @@
 
         private List<Gauge> _gauges;
 
+        /// <summary>
+        /// Holder of the preview whose type the cell already has. Stays null if that type is not
+        /// among the offered ones.
+        /// </summary>
+        private View _currentGaugeView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -128,6 +137,12 @@
                 }
 
                 rowContainer.AddView(rowLayout);
+            }
+
+            // When the screen is recreated, its scroll position is left to the saved view state.
+            if (savedInstanceState == null)
+            {
+                RevealCurrentGauge();
             }
         }
 
@@ -158,6 +173,42 @@
             return dpWidth;
         }
 
+        /// <summary>
+        /// Marks the holder as the one showing the cell's present gauge type, both on screen and
+        /// for accessibility services.
+        /// </summary>
+        private void MarkAsCurrent(View gaugeView)
+        {
+            CurrentGaugeMark mark = new CurrentGaugeMark(Resources.DisplayMetrics.Density);
+            // The overlay does not size its drawables, so the bounds are set here to the holder's
+            // fixed size.
+            mark.SetBounds(0, 0, _gaugeDimension, _gaugeDimension);
+
+            // The overlay is drawn above the gauge and takes no space in the layout.
+            gaugeView.Overlay.Add(mark);
+            gaugeView.Selected = true;
+
+            _currentGaugeView = gaugeView;
+        }
+
+        /// <summary>
+        /// Scrolls the marked preview into view, together with its top and bottom margins.
+        /// </summary>
+        private void RevealCurrentGauge()
+        {
+            if (_currentGaugeView == null)
+            {
+                return;
+            }
+
+            // The views have no position until the first layout pass, so the request is posted.
+            _currentGaugeView.Post(() =>
+            {
+                Rect area = new Rect(0, -_margin, _gaugeDimension, _gaugeDimension + _margin);
+                _currentGaugeView.RequestRectangleOnScreen(area, true);
+            });
+        }
+
         private View MakeGaugeView(GaugeType which)
         {
             System.Type gaugeType = _typeToTypeMapping[which];
@@ -176,6 +227,11 @@
             gaugeLayout.LayoutParameters = gaugeLayoutParams;
             gaugeLayout.SetBackgroundResource(Resource.Drawable.border_box_black_unfilled);
             gaugeLayout.AddView(gauge);
+
+            if ((_gaugeModel != null) && (_gaugeModel.Gauge == which))
+            {
+                MarkAsCurrent(gaugeLayout);
+            }
 
             gaugeLayout.Click += (s, e) =>
             {
@@ -189,5 +245,77 @@
 
             return gaugeLayout;
         }
+
+        /// <summary>
+        /// An outline just inside the bounds and a badge with a tick in the top right corner. The
+        /// tick makes the mark recognizable without relying on color.
+        /// </summary>
+        private class CurrentGaugeMark : Drawable
+        {
+            // Sizes in density-independent pixels.
+            private const float OUTLINE_WIDTH = 4f;
+            private const float BADGE_RADIUS = 14f;
+            private const float TICK_WIDTH = 3f;
+
+            private readonly float _outlineWidth;
+            private readonly float _badgeRadius;
+            private readonly Paint _outlinePaint;
+            private readonly Paint _badgePaint;
+            private readonly Paint _tickPaint;
+
+            public CurrentGaugeMark(float density)
+            {
+                Color markColor = Color.Rgb(0x33, 0xB5, 0xE5);
+
+                _outlineWidth = OUTLINE_WIDTH * density;
+                _badgeRadius = BADGE_RADIUS * density;
+
+                _outlinePaint = new Paint(PaintFlags.AntiAlias) { Color = markColor, StrokeWidth = _outlineWidth };
+                _outlinePaint.SetStyle(Paint.Style.Stroke);
+
+                _badgePaint = new Paint(PaintFlags.AntiAlias) { Color = markColor };
+
+                _tickPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White, StrokeWidth = TICK_WIDTH * density };
+                _tickPaint.StrokeCap = Paint.Cap.Round;
+            }
+
+            public override int Opacity
+            {
+                get { return (int)Format.Translucent; }
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                Rect bounds = Bounds;
+
+                // A stroke is centered on its path, so the path is moved in by half the width.
+                float inset = _outlineWidth / 2;
+                canvas.DrawRect(bounds.Left + inset, bounds.Top + inset, bounds.Right - inset, bounds.Bottom - inset, _outlinePaint);
+
+                float centerX = bounds.Right - _outlineWidth - _badgeRadius;
+                float centerY = bounds.Top + _outlineWidth + _badgeRadius;
+                canvas.DrawCircle(centerX, centerY, _badgeRadius, _badgePaint);
+
+                // The tick is a short line down to the elbow and a long line up from it.
+                float elbowX = centerX - _badgeRadius * 0.1f;
+                float elbowY = centerY + _badgeRadius * 0.4f;
+                canvas.DrawLine(centerX - _badgeRadius * 0.5f, centerY, elbowX, elbowY, _tickPaint);
+                canvas.DrawLine(elbowX, elbowY, centerX + _badgeRadius * 0.5f, centerY - _badgeRadius * 0.4f, _tickPaint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _outlinePaint.Alpha = alpha;
+                _badgePaint.Alpha = alpha;
+                _tickPaint.Alpha = alpha;
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _outlinePaint.SetColorFilter(colorFilter);
+                _badgePaint.SetColorFilter(colorFilter);
+                _tickPaint.SetColorFilter(colorFilter);
+            }
+        }
     }
 }
